The real-time progress curves take a multiply argument, but only the running values respect it. When time runs out, every curve finishes on a fixed number: 1 for the linear, power, square root and sine curves, 0 for the cosine and double curves. With any multiply other than 1, the sequence therefore jumps on its last step, and whatever is being animated snaps to a value the curve was not heading for. Each curve should finish on its own value at the full duration. Sequences with multiply 1, and the empty sequence for a zero duration, must stay as they are.

Each of these iterators samples a curve against the real-time clock. It remembers a start time, yields the curve at the elapsed time while that is below Duration, and then yields one closing value. The running values are built from multiply, either directly or through mul, which is multiply times half of pi. The closing value is a literal: 1f in four methods, 0f in CosFactor and DoubleCurveFactor. That literal is right only when multiply is 1, and nothing in the signature suggests such a limit.

LinearFactor with Duration 2 and multiply 0.5 shows the fault plainly. A consumer that resumes 0.5 seconds in gets 0.125, and at 1.5 seconds it gets 0.375, so the curve is clearly heading for 0.5. Once the clock passes 2 seconds, the present code yields 1, twice the value the curve was approaching. After the fix the last value is 2 * 0.5 / 2, which is 0.5, and the earlier values are the same as before.

The curved variants go wrong in the same way, sometimes more visibly. CosFactor with multiply 2 sweeps from 1 down towards -1 and then jumps to 0; it should finish at the cosine of pi, which is -1. SqrtFactor with multiply 4 climbs towards 2 and then drops to 1. SinFactor with multiply 2 goes up and comes back near 0, only to leap to 1 at the end. PowFactor with multiply 0.5 and power 2 approaches 0.25 and also finishes on 1.

The smallest repair would swap each literal for the formula evaluated at the end, such as multiply in one place and Mathf.Sqrt(multiply) in another. I don't like that, because every method would then hold its curve twice, once in the loop and once after it. Two statements of one curve drifting apart is precisely the present fault, and a later change to a curve could bring it back unnoticed.

Instead I let the time sequence own the ending. The clock handling is identical in all six methods, so it can move into one private iterator, ElapsedTime, which yields 0, then the measured seconds while they are below Duration, then exactly Duration. Each public method keeps a single yield with its own formula and walks over those times. The closing value is then the same expression as every other value, and it cannot disagree with the curve. It also absorbs overshoot: if a slow frame lands at 2.3 seconds on a 2 second curve, the consumer still gets the curve at 2.

I have ElapsedTime yield seconds and not a fraction between 0 and 1. A fraction would read a little more neatly, but time * mul / Duration and (time / Duration) * mul can round differently in float. Keeping seconds lets me leave the arithmetic in its present order, so the running values for a given clock reading do not shift even in the last digit. The cost is one more small iterator object per loop, which I accept for sequences that are started once per animation.

The delicate part is multiply 1, because that is what the program uses today. The camera and the panels call LinearFactor with 1 or with the argument left out, and the spawn event panel calls SinFactor with 1. For LinearFactor the last value becomes Duration * 1 / Duration, which is 1. PowFactor and SqrtFactor apply their function to that same 1 and give 1. In SinFactor the argument is half of pi to within float rounding, and the sine is so flat there that the result rounds to 1f.

Cosine does not have that luck. Half of pi has no exact float, so Mathf.Cos there returns a tiny negative number of about -4.4e-8 where the method yields a clean 0 today. A consumer that compares with zero, or feeds the factor into something that dislikes negatives, could notice. So CosFactor keeps an exact 0 when multiply is 1 and time equals Duration. That equality is safe as a test for the last step, since every earlier time is strictly less than Duration.

DoubleCurveFactor gets the same treatment. Its comment says it ends on 0 like CosFactor, and I have no reason to assume that curve.GetValue returns a perfect 0 at half of pi, so the exact 0 stays for multiply 1. For other multipliers the last value is curve.GetValue at mul, a hair beyond the arguments the loop already passes. What GetValue does well outside the first quarter turn still has to be checked, but the running values already depend on that today.

Edge cases around Duration should not move. The zero check at the top of each method stays, so a zero duration still gives an empty sequence and never reaches the division. A negative duration skips the loop and goes straight to the closing value; for LinearFactor with multiply 1 that is a negative divided by itself, so it is still 1. A negative multiply makes SqrtFactor produce NaN while it runs, and its last value now becomes NaN too instead of 1. That input never gave a usable curve, so I don't add a special rule for it.

Laziness matters as well. The start time is currently read on the first MoveNext and not at the call, and that holds with the nested iterator, because its body starts only when the outer one is first advanced. The time is still refreshed when the consumer resumes. The comments explaining this belong with the clock, so they move there, and the header should say that multiply also scales the end point. The header also compares these curves with the fixed-step version; that one probably closes on constants too, which is worth checking separately.

Tests should pin the last value of each method for multiply 1, expecting exactly 1 or exactly 0, and for one other multiplier, within a small tolerance of the curve at full duration. LinearFactor at 0.5 and CosFactor at 2 are good picks, since their old and new endings are far apart. One check that a zero duration yields nothing, and one that the first value is the curve at time 0, would cover the rest. Short real durations are enough, as the last value does not depend on how far the clock overshoots.

@@ -1,7 +1,8 @@
 /*
  * Yields the same progress curves as the fixed-step version but measures elapsed wall-clock time
  * with Time.realtimeSinceStartup. Progress therefore ignores time scale, and the number of steps
- * depends on how often the consumer advances.
+ * depends on how often the consumer advances. The last value is always the curve at Duration, so
+ * multiply scales where a curve ends as well as the way there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,50 +18,32 @@
 	{
 		if (0f == Duration) yield break;
 
-		// The start time is read on the first MoveNext, not when the method is called, because
-		// iterator bodies run lazily.
-		var begin = Time.realtimeSinceStartup;
-		float time = 0;
-		while (time < Duration)
+		foreach (var time in ElapsedTime(Duration))
 		{
-			// The first value is always the zero-time value. Time is refreshed after each yield,
-			// so with Duration 2 a consumer resuming 0.5 seconds later gets 0.25.
+			// The first value is always the zero-time value. With Duration 2 and multiply 1 a
+			// consumer resuming 0.5 seconds later gets 0.25. The last value lands on multiply.
 			yield return time * multiply / Duration;
-			time = Time.realtimeSinceStartup - begin;
 		}
-
-		// Once elapsed time reaches Duration, one final 1 is yielded even if time overshot.
-		yield return 1f;
 	}
 
 	public static IEnumerable<float> PowFactor(float Duration, float power, float multiply = 1f)
 	{
 		if (0f == Duration) yield break;
 
-		var begin = Time.realtimeSinceStartup;
-		float time = 0;
-		while (time < Duration)
+		foreach (var time in ElapsedTime(Duration))
 		{
 			yield return Mathf.Pow(time * multiply / Duration,power);
-			time = Time.realtimeSinceStartup - begin;
 		}
-
-		yield return 1f;
 	}
 
 	public static IEnumerable<float> SqrtFactor(float Duration, float multiply = 1f)
 	{
 		if (0f == Duration) yield break;
 
-		var begin = Time.realtimeSinceStartup;
-		float time = 0;
-		while (time < Duration)
+		foreach (var time in ElapsedTime(Duration))
 		{
 			yield return Mathf.Sqrt(time * multiply / Duration);
-			time = Time.realtimeSinceStartup - begin;
 		}
-
-		yield return 1f;
 	}
 
 	public static IEnumerable<float> SinFactor(float Duration, float multiply = 1f)
@@ -68,15 +51,10 @@
 		if (0f == Duration) yield break;
 
 		var mul = multiply * Mathf.PI * 0.5f;
-		var begin = Time.realtimeSinceStartup;
-		float time = 0;
-		while (time < Duration)
+		foreach (var time in ElapsedTime(Duration))
 		{
 			yield return Mathf.Sin(time * mul / Duration);
-			time = Time.realtimeSinceStartup - begin;
 		}
-
-		yield return 1f;
 	}
 
 	public static IEnumerable<float> CosFactor(float Duration, float multiply = 1f)
@@ -84,16 +62,12 @@
 		if (0f == Duration) yield break;
 
 		var mul = multiply * Mathf.PI * 0.5f;
-		var begin = Time.realtimeSinceStartup;
-		float time = 0;
-		while (time < Duration)
+		foreach (var time in ElapsedTime(Duration))
 		{
-			yield return Mathf.Cos(time * mul / Duration);
-			time = Time.realtimeSinceStartup - begin;
+			// With multiply 1 cosine ends at 0, its value at pi/2. A float cannot hold pi/2
+			// exactly, so that end is given as a clean 0.
+			yield return (1f == multiply && time == Duration) ? 0f : Mathf.Cos(time * mul / Duration);
 		}
-
-		// Cosine ends at 0, its value at pi/2.
-		yield return 0f;
 	}
 
 
@@ -104,15 +78,28 @@
 		DoubleCurveFactor curve = new DoubleCurveFactor();
 
 		var mul = multiply * Mathf.PI * 0.5f;
+		foreach (var time in ElapsedTime(Duration))
+		{
+			// With multiply 1 it ends on a clean 0, like CosFactor.
+			yield return (1f == multiply && time == Duration) ? 0f : curve.GetValue(time * mul / Duration);
+		}
+	}
+
+	// Yields 0, then the elapsed seconds while they are below Duration, then Duration itself.
+	private static IEnumerable<float> ElapsedTime(float Duration)
+	{
+		// The start time is read on the first MoveNext, not when the method is called, because
+		// iterator bodies run lazily.
 		var begin = Time.realtimeSinceStartup;
 		float time = 0;
 		while (time < Duration)
 		{
-			yield return curve.GetValue(time * mul / Duration);
+			yield return time;
+			// Refreshed only when the consumer resumes.
 			time = Time.realtimeSinceStartup - begin;
 		}
 
-		// Ends on 0, like CosFactor.
-		yield return 0f;
+		// The last value is exactly Duration even if the clock overshot.
+		yield return Duration;
 	}
 }
